When a record handed to tRecBuffer is shorter than its full length, the field that the end of the text falls in is lost whole, even when most of its characters are there. The failure is swallowed, so nobody can tell a cut field from a blank one, and saving the record again can make the loss permanent. A cut field should keep the characters that are present, with the fields after it still empty. Null, empty, full-length and overlong input should give what they give now, and unexpected faults during slicing should no longer be hidden.

GetField hands out one slice per call and moves a one-based cursor along the input. It asks Substring for the full width every time without checking how much text is left. When the width runs past the end, Substring throws, the bare catch sets the cursor to -1 and an empty string comes back. The characters that were there are dropped along with the ones that were not.

The example already in the setter's comment shows it well. Take a 90-character input whose last three characters are "202". CodeID, StudyCode, Description and ActiveYN use offsets 0 to 86, so the cursor stands at 88 when CreatedDate asks for eight characters. Today Substring(87, 8) throws and CreatedDate is set from an empty string. With the new check, 87 plus 8 is not below 90, so GetField returns the remainder, "202", and sets the cursor to -1. Every later field still gets an empty string, as it does now.

The last field shows the cost more plainly. After Filler in a full record the cursor is 201, so a 199-character input is just one character short, and yet today all of Filler is discarded. Under the new lines Filler receives everything except that missing final character. This matters because the data access code assigns a raw file value to tRecBuffer and also assigns tRecBuffer back to the raw value, so a field dropped while reading can probably end up written over the stored one.

The catch has a second job that is easy to miss: it covers null and empty input. With null, PrepGetField sets the cursor to 1, the first Substring call raises a null reference, and the catch turns that into empty strings for every field. I want that outcome kept, but decided openly. PrepGetField is the natural spot, since it already sets the starting position: for null or empty input it starts the cursor at -1, which GetField already treats as nothing left to read. A null record therefore still gives an empty string for every field, only without an exception along the way.

With those two cases handled, I see nothing left for the catch to do, so I take it out. Clamping the length and leaving the catch in place would be a smaller change, but it would go on hiding any real slicing mistake as blank data, which is the awkward part of the present behaviour. Raising an error on short input is the other option. I decide against it because short and empty input is accepted today, and tClone itself assigns an empty string to reset the record. A new exception there would break a use that is legitimate.

The boundary needs care. I use one test for both "take the remainder" cases: a width that is not positive, or a slice that reaches or passes the end. When the slice ends exactly at the end, the remainder is the same text as the full-width slice, and the cursor goes to -1 just as it does now when it moves past the last character. So an 87-character input still fills ActiveYN from its last character and leaves the later fields empty. Input over 200 characters never reaches that branch in the fixed-width loop, and the surplus is still ignored.

Three comments describe the old failure and have to follow the code: the 90-character example in the tRecBuffer setter, the remark in tClone that parsing an empty string fails at the first field, and the summary of GetField. The cursor's own summary should also say that -1 can be the starting state. One effect on callers is worth checking: code that compares fields after reading a short record may now see a partial value where it used to see a blank one.

Tests should pin down the 90-character case with "202" arriving in CreatedDate and an empty value going to the field after it, and the 199-character case for Filler. Beside those I want null, an empty string, exactly 87, exactly 200 and more than 200 characters, all giving the same fields as before.

@@ -389,9 +389,9 @@
                     if (tFieldName(counter) != "VarPortion")
                     {
                         // Example: a 90-character input fills CodeID (0-31), StudyCode (32-35),
-                        // Description (36-85) and ActiveYN (86). CreatedDate would need offsets 87
-                        // to 94, so it fails, and every field from there on is set from an empty
-                        // string. Text beyond 200 characters is ignored.
+                        // Description (36-85) and ActiveYN (86). CreatedDate gets the three
+                        // characters left at offsets 87 to 89, and every field after it is set from
+                        // an empty string. Text beyond 200 characters is ignored.
                         tSetFieldValue(counter, GetField(tFieldLength(counter)));
                     }
                     else if (tFieldName(counter) == "VarPortion")
@@ -436,8 +436,8 @@
                     }
                     else
                     {
-                        // Parsing an empty string fails at the first field, which sets every field
-                        // from an empty string.
+                        // An empty string has nothing to slice, so every field is set from an
+                        // empty string.
                         tRecBuffer = string.Empty;
                     }
                 }
@@ -704,8 +704,8 @@
         /// </summary>
         private string _recordToSplit;
         /// <summary>
-        /// One-based read position; -1 means no more input, and later GetField calls return empty
-        /// strings.
+        /// One-based read position; -1 means that no input is left, or that there was none to
+        /// begin with, and GetField then returns empty strings.
         /// </summary>
         private short _nextStartField;
         private void PrepAddToRecord()
@@ -734,46 +734,30 @@
         {
             // Initialize variable.
             _recordToSplit = entireRecord;
-            // One-based, because GetField subtracts 1 before calling Substring.
-            _nextStartField = 1;
+            // One-based, because GetField subtracts 1 before calling Substring. Null or empty
+            // input has nothing to read, so the cursor starts out stopped.
+            _nextStartField = (short)(string.IsNullOrEmpty(entireRecord) ? -1 : 1);
         }
 
         /// <summary>
         /// Takes the next fieldLength characters and advances, or takes the remainder when
-        /// fieldLength is not positive. A slice that would pass the end throws, and the catch
-        /// returns an empty string and stops the cursor, so a truncated field is lost whole. For an
-        /// 87-character input, ActiveYN is read and the cursor becomes 88; every later field then
-        /// comes back empty without an exception. A null input is handled by the same catch.
+        /// fieldLength is not positive. A slice that reaches or passes the end also takes the
+        /// remainder and stops the cursor, so a truncated field keeps the characters it has and
+        /// every later field comes back empty.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            string returnString = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        returnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
-                        // Moving past the last character stops further reads; after Filler in a
-                        // full record the cursor is 201.
-                        if (_nextStartField > _recordToSplit.Length)
-                            _nextStartField = -1;
-                    }
-                    else
-                    {
-                        returnString = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
+            if (_nextStartField <= 0)
+                return string.Empty;
+
+            int startIndex = _nextStartField - 1;
+            if (fieldLength <= 0 || startIndex + fieldLength >= _recordToSplit.Length)
             {
                 _nextStartField = -1;
-                return string.Empty;
-            }
-            return returnString;
+                return _recordToSplit.Substring(startIndex);
+            }
+            _nextStartField = (short)(_nextStartField + fieldLength);
+            return _recordToSplit.Substring(startIndex, fieldLength);
         }
 
         /// <summary>
